Wheels on vehicle models spin at the wrong speed whenever ground contact is not steady. On bumpy ground where the wheel touches only every other physics update, it slows to a stop although the vehicle is still moving fast. It also brakes on the very update in which it lands, and it spins when the model merely tilts around a stationary wheel. The spin should match how fast the wheel really travels along the ground from the first update of contact, slow down only in the air, and not jump after the engine has been stopped and started again. The reported ground contact must not change.

The spin speed comes from `UpdateTransforms`. It casts a ray from the wheel's centre along `-transform.up`, turns the hit distance into a world point `groundPos`, and compares that with `m_lastGroundPos` from the previous update. The difference over `deltaTime` is projected onto the ground tangent and divided by `radius`. This happens only if `m_isOnGround` was already true before this cast, because without earlier contact there is no earlier ground point. In every other case `updateRotSpeed` stays false and the wheel decelerates.

That gives two faults with one cause. The first is that the landing update takes the branch commented "No contact - decelerate to a stop" although the ray has just hit the ground. If contact flickers, touching on one update and missing on the next, every touching update is a landing update. No speed is ever measured, and the wheel only ever slows down, however fast the vehicle is going.

With numbers: take `radius` 0.5, `deceleration` 90, a step of 0.02 seconds and a vehicle moving at 10 units per second over flat ground. The right speed is 20 radians per second. With contact on alternate updates, the present logic takes 1.8 off on each step, 20 to 18.2 to 16.4 and so on, and the wheel stands still after twelve steps. If I measure on the landing update too, each touching step sets the speed back to 20 and each airborne step drops it to 18.2, which is what the eye expects from a wheel skipping over bumps.

The second fault is that the ray's hit point is the wrong thing to follow. It moves when the wheel travels, but also when the ray changes direction. Suppose the wheel's centre stays put 0.5 above flat ground while the model tilts from upright to 10 degrees in one step. The hit point slides sideways by 0.5 times the tangent of 10 degrees, about 0.088 units. Over 0.02 seconds that reads as 4.4 units per second, or about 8.8 radians per second of spin for a wheel that has gone nowhere. Following the centre gives zero movement and zero spin.

So I measure the velocity of the wheel's centre, `m_transform.position`, instead. For a wheel that rolls without slipping, the centre's speed along the tangent divided by `radius` is the angular speed, on curved ground as well as flat, so the existing projection and division stay as they are. On flat ground with an unchanging ray direction the centre and the hit point move together along the tangent, so steady rolling looks as it does today. The centre also exists whether or not the ray hits, so I can record it on every update and have a previous position ready at the moment of landing.

A smaller fix would be to keep the ground point and just skip the deceleration on the landing update. That stops the extra braking, but with flickering contact the wheel still never picks up a speed, and tilting still produces false spin. Remembering an old ground point across airborne updates is worse, since the distance would cover several steps while being divided by one. Recording the centre each step avoids both problems and needs only a position and a flag saying whether that position is usable.

The deceleration then depends on `m_isOnGround` alone, which is what its comment already says. One case is left over: contact without a usable measurement, either because nothing has been recorded yet or because `deltaTime` is not above `float.Epsilon`. There I keep the current speed. After `InitialiseVariables` that speed is zero, and with a zero time step the old deceleration subtracted nothing anyway, so holding it is harmless.

Stopping the engine needs care. The whole calculation sits inside `IsEngineStarted`, so a recorded position goes stale while the engine is off. If the vehicle is moved in the meantime, the first step after a restart would read the whole distance as one step of travel. I therefore mark the position as unusable whenever the update runs with the engine stopped, and again in `InitialiseVariables`. The first step after a start then only records, and the second one measures.

Measuring on landing has a cost. If something moves the vehicle a long way in one step while the engine runs, from mid-air straight onto the ground, that step now reads a large speed, where today the landing step measures nothing. The same spike already exists for a jump from ground to ground, and it is overwritten on the next touching step. A respawn probably goes through `InitialiseVariables`, but that has to be checked. Landing on a slope also includes the part of the fall that runs along the slope, which is reasonable for a wheel hitting it.

The ray keeps its origin, direction and length, and `m_isOnGround` is still set purely from whether it hits, so `IsOnGround` reports the same values. A test should pin down alternating contact at constant speed holding near 20 rather than decaying, a tilt around a fixed centre giving no spin, an airborne wheel losing 1.8 per step down to zero and not past it, and a move made while the engine is off causing no jump in speed on restart.

@@ -21,7 +21,8 @@
 	Quaternion m_initialLocalRot = Quaternion.identity;
 
 	bool m_isOnGround = false;
-	Vector3 m_lastGroundPos = Vector3.zero;
+	Vector3 m_lastWheelPos = Vector3.zero;				// World position of the wheel's centre at the previous update
+	bool m_hasLastWheelPos = false;						// Whether m_lastWheelPos can be used to measure the wheel's movement
 
 	float m_rotation = 0f;								// Current rotation of the wheel in radians
 	float m_rotationSpeed = 0f;							// Rotation speed in radians per second
@@ -38,36 +39,36 @@
 
 	protected override void InitialiseVariables() {
 		m_isOnGround = false;
+		m_lastWheelPos = Vector3.zero;
+		m_hasLastWheelPos = false;
 		m_rotation = 0f;
 		m_rotationSpeed = 0f;
 	}
 
 	protected override void UpdateTransforms(float deltaTime) {
 		if (IsEngineStarted) {
-			// Do a ray cast to work out the ground position
-			bool updateRotSpeed = false;
+			// Measure the wheel's movement on every update, even in the air, so the speed is already known when it lands
+			Vector3 wheelVelocity = Vector3.zero;
+			bool hasWheelVelocity = MeasureWheelVelocity(deltaTime, ref wheelVelocity);
+
+			// Do a ray cast to work out whether the wheel is in contact with the ground
 			float groundDistance = 0f;
 			Vector2 groundNormal = Vector2.up;
 			Vector3 contactDir = -transform.up;		// Use the world coords so the wheel still collides when certain models are flipped (eg your facing backwards on the surf board)
 			if(GetGroundDistanceAndNormal(m_transform.position, contactDir, radius + raycastPadding, ref groundDistance, ref groundNormal)) {
-				Vector3 groundPos = m_transform.position + contactDir * groundDistance;
-
-				if(m_isOnGround && deltaTime > float.Epsilon) {
-					Vector3 movementDir = (groundPos - m_lastGroundPos) / deltaTime;
-
+				// Without a measured velocity the wheel simply keeps rolling at its current speed
+				if(hasWheelVelocity) {
 					// Project the movement onto the ground tangent to work out the rotation speed
-					float tangentSpeed = Vector2.Dot(movementDir, GeometryUtils.RotateRight(groundNormal));
+					float tangentSpeed = Vector2.Dot(wheelVelocity, GeometryUtils.RotateRight(groundNormal));
 					m_rotationSpeed = tangentSpeed / radius;
-					updateRotSpeed = true;
 				}
 
-				m_lastGroundPos = groundPos;
 				m_isOnGround = true;
 			} else {
 				m_isOnGround = false;
 			}
 
-			if(!updateRotSpeed) {
+			if(!m_isOnGround) {
 				// No contact - decelerate to a stop
 				if(m_rotationSpeed > 0f) {
 					m_rotationSpeed = Mathf.Max(0f, m_rotationSpeed - deceleration * deltaTime);
@@ -75,7 +76,24 @@
 					m_rotationSpeed = Mathf.Min(0f, m_rotationSpeed + deceleration * deltaTime);
 				}
 			}
+		} else {
+			// The wheel isn't tracked while the engine is stopped, so don't measure across the gap when it starts again
+			m_hasLastWheelPos = false;
 		}
+	}
+
+	// Works out the velocity of the wheel's centre since the previous update and records its current position.
+	// Returns false and leaves the velocity untouched if there is nothing to measure against.
+	bool MeasureWheelVelocity(float deltaTime, ref Vector3 velocity) {
+		Vector3 wheelPos = m_transform.position;
+		bool canMeasure = m_hasLastWheelPos && deltaTime > float.Epsilon;
+		if(canMeasure) {
+			velocity = (wheelPos - m_lastWheelPos) / deltaTime;
+		}
+
+		m_lastWheelPos = wheelPos;
+		m_hasLastWheelPos = true;
+		return canMeasure;
 	}
 
 	protected void Update() {
